An id armed for relay stays armed for its whole 300-unit window unless every id is wiped at once. When a single peer is gone or no longer needs relay, its entry still takes one of the 128 places, and new ids are refused while the map is full. Callers should be able to withdraw one id early, learn whether it was still live, and leave the others untouched.

Arm prunes, refuses an id that is already live, refuses anything new once there are 128 entries, and otherwise stores now + 300. After that, an entry can go in only two ways: its time runs out, or Clear drops every entry whatever its expiry. Nothing sits between those two. The cost shows at the limit: with 128 ids armed at 0, Arm("overflow", 1) returns false, and it keeps returning false until 300, even if the caller already knows that one of the 128 no longer matters.

I want a Disarm(id, now) beside Arm. It prunes first and then returns the result of removing the id. Pruning first matters for the answer: an id armed at 20 is stored with 320, so Disarm at 320 has to say false, because the comment on Arm already treats an expiry equal to now as over. Without the prune, the result would depend on whether some earlier query had happened to sweep the entry out. It also keeps the same shape as Arm, which takes the time from the caller and reads no clock of its own.

I considered letting Arm evict the oldest entry when the map is full, but that changes what callers get today: the existing relay tests expect an overflow id to be refused at 1 while 128 are live. Making the window or the limit configurable does not help either, since the trouble is one particular entry and not the general numbers. An explicit withdrawal leaves Arm exactly as it is. With the same full map, Disarm("id7", 1) returns true and brings the count to 127, Arm("overflow", 1) then succeeds, and a further Arm("id7", 1) is refused because the map is full again.

One consequence needs care. Today a second Arm of a live id returns false, which probably keeps a peer from being retried over and over. After Disarm that id can be armed again at once, with a fresh window: withdrawn at 10 and armed again at 20, it lasts until 320 and not 300. That is the natural meaning of withdrawal, but a caller should use it for an id it is finished with, not as a way to extend a window. The session keeps its current behaviour until it chooses to call this; where that belongs still has to be decided there.

The checks go into Policies, since they need neither sockets nor waiting. They should pin an unknown id and a repeated withdrawal both giving false, a neighbour staying live until its own expiry, the fresh window after arming again, false for an id whose window has just ended, and exactly one place coming free at the limit. The last case matters most, as it is the reason for the feature.

@@ -67,6 +67,25 @@
         Check(!new AccessRequestException("fixture", 401, "access_denied", null).Transient, "auth failure treated as transient");
         Check(new AccessRequestException("fixture", 0, "transport_unavailable", null).Transient, "network failure not retryable");
         Check(new AccessRequestException("fixture", 503, "bad\ncode", null).Code == "unknown", "error code not sanitized");
+        // Disarm withdraws one id early: it reports only live ids, leaves the others to their own
+        // expiry, and lets the withdrawn id start a fresh 300-unit window.
+        PeerRelayPolicy relay = new PeerRelayPolicy();
+        Check(!relay.Disarm("left", 0), "unknown relay id reported as disarmed");
+        Check(relay.Arm("left", 0) && relay.Arm("stays", 0), "relay fixture ids not armed");
+        Check(relay.Disarm("left", 10) && !relay.Active("left", 10), "disarmed id still relay eligible");
+        Check(!relay.Disarm("left", 10), "repeated disarm reported a live id");
+        Check(relay.Arm("left", 20), "disarmed id could not be armed again");
+        Check(relay.Active("stays", 299.9) && !relay.Active("stays", 300), "disarm changed another id's window");
+        Check(relay.Active("left", 319.9), "rearmed id kept its old window");
+        // No query runs at 320 before this one, so Disarm itself must treat the entry as expired.
+        Check(!relay.Disarm("left", 320) && relay.Count == 0, "expired id reported as disarmed");
+        // At the 128-entry limit, one withdrawal must free exactly one place.
+        PeerRelayPolicy full = new PeerRelayPolicy();
+        for (int i = 0; i < 128; i++) full.Arm("id" + i, 0);
+        Check(full.Count == 128 && !full.Arm("overflow", 1), "full relay map accepted another id");
+        Check(full.Disarm("id7", 1) && full.Count == 127, "disarm did not free a relay place");
+        Check(full.Arm("overflow", 1) && full.Count == 128, "freed relay place not usable");
+        Check(!full.Arm("id7", 1), "disarm freed more than one relay place");
         // Port 1 is never contacted here; these requests exist only to inspect the connection
         // group and ServicePoint limit that ConfigureControlRequest applies.
         HttpWebRequest peer = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:1/peer");
@@ -336,6 +355,12 @@
     /// </summary>
     internal bool Arm(string id, double now) { Prune(now); if (until.ContainsKey(id)) return false; if (until.Count >= 128) return false; until.Add(id, now + 300); return true; }
     /// <summary>
+    /// Withdraws one id before its window ends, freeing its place under the 128 limit. Returns true
+    /// only if the id was still live at now; Arm accepts the id again straight away, with a fresh
+    /// window.
+    /// </summary>
+    internal bool Disarm(string id, double now) { Prune(now); return until.Remove(id); }
+    /// <summary>
     /// Drops every entry whatever its expiry.
     /// </summary>
     internal void Clear() { until.Clear(); }
